The ordered list of smart hanger rule names repeats the rule parameter names as hand-typed strings instead of taking them from the shared constants. The two can drift apart: if a rule parameter name constant changes, the order list keeps the old text, and the matching rule silently drops out of the intended order. The layout-related rule names have no shared constant at all. The order list should follow the rule parameter names automatically. Its contents and order must stay exactly as they are today, so existing rule ordering and saved configurations behave the same.

The class gathers the names the rule engine relies on. The `RuleParameters` region defines `ConnectionType_RuleParameterName`, `ConnectionDirection_RuleParameterName`, `Connect2Category_RuleParameterName`, `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`, among others. Further down, `SmartHangersRulesOrder` lists rule names in the order they should be kept. Five of its eleven entries hold exactly the values of those constants, but as separate literals. The comment above the list even admits that renaming one of the constants leaves the list unchanged.

That mismatch is the bug. The list only works while the values stay in sync by hand. The constants are the names used when rule parameters are written and read, and the list is probably used to look those same names up for ordering. If someone changes `ConnectionType_RuleParameterName` from "ConnectionType" to another spelling, parameters are written under the new name. The order list still says "ConnectionType", so a lookup by the new name probably finds nothing. The rule then lands wherever a missing entry sorts, with no compile error and no warning. The compiler could catch this for free if the list referred to the constants.

The other six entries are "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset". They have no constant in this class at all, so other code that needs these names probably types the literal again. To make the list fully constant-driven, these need constants too. I will add them to the `RuleParameters` region, next to the existing ones, using the same `_RuleParameterName` suffix and `internal const string` visibility. The doc comment on `ConnectionType_RuleParameterName` says it is the only public rule parameter name. That stays true because the new constants are internal, so the comment needs no change.

I considered leaving the literals and adding a startup check that compares the list with the constants. That only turns a silent drift into a runtime failure, and it would mean new code in a class that today holds only data. Building the list from the constants removes the duplication altogether, and the compiler then keeps the two in step. Using constants inside a collection initializer of a static field is plain C#, and the `new()` target-typed initializer already in the file works the same way.

I also considered turning the field into a read-only property or a `static readonly` field. Its mutability is a separate concern, and the comment above the list explicitly describes it as mutable. Callers might assign to it or adjust it. The order list could be tightened later, but that is not the bug here, so I leave its type, modifier and name as they are.

The new constants must keep exactly the current spellings. These strings are probably persisted in the rules configuration XML named by `RulesConfigurationFileName`. Any change in value would break existing saved rules, so every constant holds the same text the literal holds today.

As an example, under the present lines `SmartHangersRulesOrder[6]` is the literal "ConnectionType". If `ConnectionType_RuleParameterName` were changed to another value, that entry would still read "ConnectionType" and the two would disagree. Under the new lines, entry 6 is `ConnectionType_RuleParameterName`, so it always equals whatever that constant holds. With today's values it is still "ConnectionType". Likewise entry 0 becomes `LayoutRule_RuleParameterName`, whose value is "LayoutRule", exactly as before.

Some points need care. The list keeps eleven entries, in the same order and with the same grouping, including the blank-line grouping that separates layout, justification, extension, offset and connection/intersection rules. `IntersectionMaxDistance_RuleParameterName` is not in the list today. Whether it belongs there is a separate decision, so it stays out and the resulting order is unchanged. `ConnectionType_V_RuleParameterName` and `ConnectionType_H_RuleParameterName` are values of the connection type rather than rule names, so they do not belong in the order list either.

The comment above the list has to change, because its claim that renaming a constant leaves the list unchanged becomes false. It should instead say that the entries come from the rule parameter constants, and that the list itself is still mutable and its order is the one kept. The file header describes the list as an ordered list of rule names. I will extend that to say it is built from the rule parameter constants, so a reader sees the link at the top.

A test should pin down two things. First, `SmartHangersRulesOrder` should equal the exact sequence "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType", proving nothing moved or changed value. Second, each named constant should equal the entry at its position, for example `SmartHangersRulesOrder.IndexOf(ConnectionType_RuleParameterName)` being 6. The list should also contain no duplicates, so every rule has a single well-defined place.

@@ -2,7 +2,8 @@
  * Holds shared string constants for configuration file names, parameter names and rule parameter
  * keys, plus two compile-time flags and two static flags. It also holds an ordered list of rule
  * names. Except for the list and the two static flags, every member is a const and is fixed at
- * compile time.
+ * compile time. The rule order list is built from the rule parameter name constants, so its entries
+ * always match the names those constants hold.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
 		internal const string ConnectionRotation_ParameterName = "Connection Rotation";
 
 		#region RuleParameters
+		internal const string LayoutRule_RuleParameterName = "LayoutRule";
+		internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+
+		internal const string Justification_RuleParameterName = "Justification";
+
+		internal const string SEExtension_RuleParameterName = "SEExtension";
+		internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+
+		internal const string Offset_RuleParameterName = "Offset";
+
 		/// <summary>
 		/// This is the only public rule parameter name here; the rest are internal.
 		/// </summary>
@@ -62,28 +73,28 @@
 		internal static bool IsSmartHangers = false;
 
 		/// <summary>
-		/// The list is mutable and its order is the order kept. Several entries repeat the values
-		/// of the rule parameter constants as literals, so renaming one of those constants leaves
-		/// this list unchanged.
+		/// The list is mutable and its order is the order kept. Every entry is taken from a rule
+		/// parameter name constant, so changing one of those constants changes the matching entry
+		/// here as well.
 		/// </summary>
 		internal static List<string> SmartHangersRulesOrder = new()
 		{
-			"LayoutRule",
-			"LayoutRuleValue",
+			LayoutRule_RuleParameterName,
+			LayoutRuleValue_RuleParameterName,
 
-			"Justification",
+			Justification_RuleParameterName,
 
-			"SEExtension",
-			"SEExtensionOption",
+			SEExtension_RuleParameterName,
+			SEExtensionOption_RuleParameterName,
 
-			"Offset",
+			Offset_RuleParameterName,
 
-			"ConnectionType",
-			"ConnectionDirection",
-			"Connect2Category",
-			"IntersectionCategory",
+			ConnectionType_RuleParameterName,
+			ConnectionDirection_RuleParameterName,
+			Connect2Category_RuleParameterName,
+			IntersectionCategory_RuleParameterName,
 
-			"IntersectionFamilyType"
+			IntersectionFamilyType_RuleParameterName
 		};
 	}
 }
